Node geometry queries return the wrong side when a rectangle has a negative width or height. Such a rectangle starts at its right or bottom edge, so today the "right" anchor lands on the left, the "top" is the bottom, and the side extents come back negative. Links then attach to the wrong side of the node.

Anchors, edge coordinates and extents should describe the box as it appears on the diagram, whichever corner it is stored from. Results for ordinary rectangles must not change, stored bounds must not be rewritten, and setting a node's location must keep its current meaning.

The helpers here answer questions about sides: where the bottom or right anchor of a node is, which coordinate its left or top edge has, how wide it is along the layout axis. All of them take the answer straight from RectangleF, through Left, Top, Right, Bottom, Width and Height. That is correct only as long as both dimensions are zero or positive.

RectangleF does not enforce that. Left is simply X, and Right is X plus Width, so with a negative Width the property called Right is the smaller coordinate. Top and Bottom behave the same way with Height. The struct neither rejects nor normalizes such a value, and the helpers pass the swapped names on to the layout code.

Take a box that covers 0 to 40 horizontally and 0 to 20 vertically, but is stored from its lower right corner: X 40, Y 20, Width -40, Height -20. In Vertical mode BottomOrRightAnchor returns (20,0) today, which is the middle of the top edge. In any other mode it returns (0,10), the middle of the left edge. The same box stored from its upper left corner gives (20,20) and (40,10), and those are the answers the method promises.

With the new lines the reversed box gives (20,20) and (40,10) as well. The midpoint half of each anchor needs no attention, because X plus half of Width is the centre for either sign: 40 plus -20 is 20, just as 0 plus 20 is. For the same reason the centre calculations are already right, and I leave them alone. Only the side coordinates and the extents are wrong.

The two extent methods have to change together with the edges. The tree layout spreads links along a node by multiplying GetSideExtent by a fraction and adding NodeLeftOrTop. For three links on the reversed box in Vertical mode, the first link gets 1 * -40 / 4 + 40, which is 30, and the next two get 20 and 10. The points stay on the node, but they run from right to left.

If I corrected only the edge, the first of those points would be -10, outside the box. If I corrected only the extent, it would be 50, also outside. With both corrected the sequence is 10, 20, 30, the same as for the box stored from its upper left corner. So a partial fix would be worse than the present behaviour, and that is why extents and edges belong in one change.

One alternative is to normalize the rectangle at the start of each method: move X by Width, then flip the sign of Width. That is compact, but it recomputes the far edge as a sum of rounded floats, so the right edge of a reversed rectangle could differ slightly from the X that was stored. Choosing between Left and Right by the sign of Width returns one of the two values RectangleF already reports, with no further arithmetic.

I therefore put the choice into four small private methods, LeftEdge, RightEdge, TopEdge and BottomEdge. The anchors and the Rect helpers both go through them, so the rule about signs is stated once per side instead of being repeated in every orientation branch. The Node variants that forward node.Bounds, such as the one returning RectBottomOrRight(node.Bounds, mode), pick up the correction without any change of their own.

Another alternative is to repair the node itself by writing normalized bounds back. I don't want that in a query. Asking for an anchor would then modify the node, and whatever else reads the sign of the stored size would see a different value after a layout. The methods work on copies of the struct, and it should stay that way.

Setting a location is the one place where the stored origin matters and must be kept. The tree layout passes position - node.Bounds.Width / 2 as x. For a width of -40 that is position plus 20, and since the box extends 40 to the left from there, it ends up centred on position. Treating x as the visible left edge would shift that node by its full width. I only document that x and y go into X and Y as given, so nobody "corrects" this later.

There is a related risk on the extent side. Code that computes an origin from GetSideExtent or GetOppositeExtent and then stores it as X or Y would have relied on the negative sign for reversed nodes. The remaining users of the two extents still have to be checked for that pattern. For nodes with non-negative sizes nothing can go wrong there, because the absolute value is the number itself.

The boundary case is a size of exactly zero. The test is strictly less than zero, so a zero width still returns Left from LeftEdge and Right from RightEdge, and both equal X. Positive sizes take the same branch and read the same properties as before, so ordinary diagrams keep identical results. Width and Height are tested separately, which matters for a box reversed in one direction only: with X 40, Y 0, Width -40 and Height 20, the horizontal sides swap and the vertical ones do not.

The comments need some care too. The one on GetSideExtent says that it returns width or height, which is no longer precise once the sign is dropped, so it should say that the size is never negative. The statement about which axis it shares with the other helpers remains true. The introductory comment at the top is also a good place to say that reversed rectangles are accepted, since that holds for the whole class.

A test should build the same visible box in four ways, with neither, either or both dimensions negative, and expect equal anchors, edges and extents from all four in Vertical mode and in one other mode. Whole numbers such as 40 and 20 allow exact comparison. It should also check that node.Bounds is unchanged after the queries, and that setting a location on a reversed node leaves exactly the given x and y in X and Y. The spread of link positions, 10, 20, 30 for three links, is a useful extra case because it fails if edge and extent ever disagree again.

@@ -3,6 +3,8 @@
  * orientations. Each helper checks for RouteMode.Vertical and treats every other mode as the
  * swapped case. An edge's route is kept as a PointList in the edge's Tag and is built lazily from
  * the link's points on first request. Bounds are read and written back as whole RectangleF values.
+ * A RectangleF may have a negative width or height, in which case it starts at its right or bottom
+ * edge. Anchors, edges and extents describe the box as it appears, whichever corner it starts from.
  */
 using System.Drawing;
 using IxvoTran.Layout;
@@ -11,24 +13,25 @@
 {
     /// <summary>
     /// For bounds at (0,0) sized 40 by 20, Vertical gives the bottom-edge midpoint (20,20) and any
-    /// other mode gives the right-edge midpoint (40,10).
+    /// other mode gives the right-edge midpoint (40,10). Bounds at (40,20) sized -40 by -20 cover
+    /// the same box and give the same two points.
     /// </summary>
     public static PointF BottomOrRightAnchor(LayoutVertex node, RouteMode mode)
     {
         RectangleF bounds = node.Bounds;
         if (mode == RouteMode.Vertical)
-            return new PointF(bounds.X + bounds.Width / 2.0F, bounds.Bottom);
-        else
-            return new PointF(bounds.Right, bounds.Y + bounds.Height / 2.0F);
+            return new PointF(bounds.X + bounds.Width / 2.0F, BottomEdge(bounds));
+        else
+            return new PointF(RightEdge(bounds), bounds.Y + bounds.Height / 2.0F);
     }
 
     public static PointF TopOrLeftAnchor(LayoutVertex node, RouteMode mode)
     {
         RectangleF bounds = node.Bounds;
         if (mode == RouteMode.Vertical)
-            return new PointF(bounds.X + bounds.Width / 2.0F, bounds.Top);
-        else
-            return new PointF(bounds.Left, bounds.Y + bounds.Height / 2.0F);
+            return new PointF(bounds.X + bounds.Width / 2.0F, TopEdge(bounds));
+        else
+            return new PointF(LeftEdge(bounds), bounds.Y + bounds.Height / 2.0F);
     }
 
     /// <summary>
@@ -39,23 +42,25 @@
     {
         RectangleF bounds = node.Bounds;
         if (mode == RouteMode.Vertical)
-            return new PointF(bounds.Left, bounds.Y + bounds.Height / 2.0F);
-        else
-            return new PointF(bounds.X + bounds.Width / 2.0F, bounds.Top);
+            return new PointF(LeftEdge(bounds), bounds.Y + bounds.Height / 2.0F);
+        else
+            return new PointF(bounds.X + bounds.Width / 2.0F, TopEdge(bounds));
     }
 
     public static PointF RightOrBottomAnchor(LayoutVertex node, RouteMode mode)
     {
         RectangleF bounds = node.Bounds;
         if (mode == RouteMode.Vertical)
-            return new PointF(bounds.Right, bounds.Y + bounds.Height / 2.0F);
-        else
-            return new PointF(bounds.X + bounds.Width / 2.0F, bounds.Bottom);
+            return new PointF(RightEdge(bounds), bounds.Y + bounds.Height / 2.0F);
+        else
+            return new PointF(bounds.X + bounds.Width / 2.0F, BottomEdge(bounds));
     }
 
     /// <summary>
     /// RectangleF is a struct, so the changed copy must be assigned back to Bounds; assigning
-    /// node.Bounds.X directly would not compile.
+    /// node.Bounds.X directly would not compile. The values go into X and Y as given, so for a
+    /// negative width or height they set the right or bottom edge; callers that centre a node by
+    /// subtracting half of Bounds.Width rely on this.
     /// </summary>
     public static void SetLocation(LayoutVertex node, float x, float y)
     {
@@ -93,16 +98,17 @@
     }
 
     /// <summary>
-    /// Returns width in Vertical mode and height otherwise, which is the axis that
-    /// NodeCenterCoordinate, RectLeftOrTop and PointAlongAxis also use. GetOppositeExtent returns
-    /// the other dimension.
+    /// Returns the size of the width in Vertical mode and of the height otherwise, which is the
+    /// axis that NodeCenterCoordinate, RectLeftOrTop and PointAlongAxis also use. The result is
+    /// never negative, so adding it to NodeLeftOrTop always gives NodeRightOrBottom, apart from
+    /// rounding. GetOppositeExtent returns the other dimension.
     /// </summary>
     public static float GetSideExtent(LayoutVertex node, RouteMode mode)
     {
         if (mode == RouteMode.Vertical)
-            return node.Bounds.Width;
-        else
-            return node.Bounds.Height;
+            return System.Math.Abs(node.Bounds.Width);
+        else
+            return System.Math.Abs(node.Bounds.Height);
     }
 
     public static float NodeCenterCoordinate(LayoutVertex node, RouteMode mode)
@@ -118,12 +124,16 @@
             return rect.Y + rect.Height / 2.0F;
     }
 
+    /// <summary>
+    /// Returns the size of the height in Vertical mode and of the width otherwise. Like
+    /// GetSideExtent, the result is never negative.
+    /// </summary>
     public static float GetOppositeExtent(LayoutVertex node, RouteMode mode)
     {
         if (mode == RouteMode.Vertical)
-            return node.Bounds.Height;
-        else
-            return node.Bounds.Width;
+            return System.Math.Abs(node.Bounds.Height);
+        else
+            return System.Math.Abs(node.Bounds.Width);
     }
 
     /// <summary>
@@ -163,38 +173,84 @@
         return RectBottomOrRight(node.Bounds, mode);
     }
 
+    /// <summary>
+    /// Never greater than RectRightOrBottom for the same rectangle and mode.
+    /// </summary>
     public static float RectLeftOrTop(RectangleF rect, RouteMode mode)
     {
         if (mode == RouteMode.Vertical)
+            return LeftEdge(rect);
+        else
+            return TopEdge(rect);
+    }
+
+    public static float RectRightOrBottom(RectangleF rect, RouteMode mode)
+    {
+        if (mode == RouteMode.Vertical)
+            return RightEdge(rect);
+        else
+            return BottomEdge(rect);
+    }
+
+    /// <summary>
+    /// Never greater than RectBottomOrRight for the same rectangle and mode.
+    /// </summary>
+    public static float RectTopOrLeft(RectangleF rect, RouteMode mode)
+    {
+        if (mode == RouteMode.Vertical)
+            return TopEdge(rect);
+        else
+            return LeftEdge(rect);
+    }
+
+    public static float RectBottomOrRight(RectangleF rect, RouteMode mode)
+    {
+        if (mode == RouteMode.Vertical)
+            return BottomEdge(rect);
+        else
+            return RightEdge(rect);
+    }
+
+    /// <summary>
+    /// RectangleF.Left is always X and RectangleF.Right is always X + Width, so a negative width
+    /// swaps the two. This returns the smaller coordinate in either case.
+    /// </summary>
+    private static float LeftEdge(RectangleF rect)
+    {
+        if (rect.Width < 0)
+            return rect.Right;
+        else
             return rect.Left;
+    }
+
+    private static float RightEdge(RectangleF rect)
+    {
+        if (rect.Width < 0)
+            return rect.Left;
+        else
+            return rect.Right;
+    }
+
+    /// <summary>
+    /// The vertical counterpart of LeftEdge: a negative height swaps RectangleF.Top and
+    /// RectangleF.Bottom.
+    /// </summary>
+    private static float TopEdge(RectangleF rect)
+    {
+        if (rect.Height < 0)
+            return rect.Bottom;
         else
             return rect.Top;
     }
 
-    public static float RectRightOrBottom(RectangleF rect, RouteMode mode)
-    {
-        if (mode == RouteMode.Vertical)
-            return rect.Right;
+    private static float BottomEdge(RectangleF rect)
+    {
+        if (rect.Height < 0)
+            return rect.Top;
         else
             return rect.Bottom;
     }
 
-    public static float RectTopOrLeft(RectangleF rect, RouteMode mode)
-    {
-        if (mode == RouteMode.Vertical)
-            return rect.Top;
-        else
-            return rect.Left;
-    }
-
-    public static float RectBottomOrRight(RectangleF rect, RouteMode mode)
-    {
-        if (mode == RouteMode.Vertical)
-            return rect.Bottom;
-        else
-            return rect.Right;
-    }
-
     public static float PointAlongAxis(PointF point, RouteMode mode)
     {
         if (mode == RouteMode.Vertical)
